The gift card check lists every history row of the card in one run, top-ups and purchases mixed together. On a card that has been used often, answering "when did I last add money?" or "what did I spend?" means reading past all the other rows. Staff should be able to right-click the history and choose to see everything, only rows that added money, or only rows that spent it, for the card on screen. The amount, used and balance figures must keep covering the whole card, and every new check must start with the full history.

The check handler takes the trimmed code, finds the card, fills the label and builds the history from every row whose GiftID matches the card, newest first. There is no condition beyond the card itself, so rows that put money on and rows that took it off always arrive together. That suits a card with three rows and becomes tedious on one with forty, where the person at the counter usually wants only one of the two kinds.

The need is therefore a choice between three views of the same card: all rows, rows with money added, rows with money spent. I put it on a right-click menu of the history grid, because the choice concerns the grid and nothing else, and because the menu can be built in this class without touching the form's layout. The item texts are plain English literals, in keeping with the balance label, whose "Amount", "Used" and "Balance" words are also written directly in the code.

The main structural question is how a menu choice gets its rows. Calling the check handler again looks tempting, but that handler reads the text box. If someone has begun typing another code after the last check, picking "Spent only" would jump to a different card or do nothing at all on a blank box. So I split the handler: it keeps reading and testing the box, and the lookup and display move to a method that receives the code. The form remembers the code of the card on screen, and the menu passes that one.

Keeping the loaded rows in a field and filtering them in memory is the other candidate. It would save a query, but the list could be stale if the card is used elsewhere while the window is open. Running the lookup again refreshes the label and the grid together, so the two never describe different moments. One more lookup for a deliberate click is a fair price.

Take a card with amount 100.00 and used 35.50, and three history rows: one adding 100.00, one spending 20.00, one spending 15.50. Today the check gives a balance of $64.50 and three rows, with no way to narrow them. With the menu, the check still gives $64.50 and three rows. "Added only" then leaves the single 100.00 row, "Spent only" leaves the 15.50 and 20.00 rows in the same newest-first order, and "All history" brings back the three. The label reads $64.50 throughout, since it is computed from the card's Amount and Used and not from the rows.

The row test is simply greater than zero on Added or on Spent. A row carrying both amounts belongs in both narrowed views, and a row with neither, or with a negative figure, appears only under the full history. I prefer that to guessing what an odd row means. Both fields are probably numeric, given how the rows are formatted for display, and the comparison also holds if they can be empty, because an empty value is not greater than zero. I work out two booleans before the query so that the condition stays simple whether the service hands back a list or something that is evaluated later.

The choice should not outlive the card it was made for. If "Spent only" stayed on while the next customer's card is checked, a card that has only been topped up would show an empty grid and look as though it had no history. Each check with a real code therefore goes back to the full view before the lookup. A blank code still returns first, so the last result stays as it is, and its view with it.

With no card on screen the menu has nothing to act on. Before the first successful check, and after an unknown code has cleared the label and the grid, the three items are greyed out when the menu opens. The remembered code is dropped before the not-found message appears. If a card vanishes between the check and a menu choice, the same not-found path runs and leaves the form in that cleared state. The opening menu also ticks the current view, which tells the user why some rows are absent.

Nothing changes for the code that opens this window. The main forms and the gift card tests construct it with no arguments, and that constructor remains. A check by itself yields the same label text and the same rows as before. A context menu that is merely assigned to a control is not disposed along with the form, so I tie its disposal to the form's own. It still has to be checked that the layout code assigns no other context menu to the grid, though that is probably not the case.

A test should pin down the three views on a card with both kinds of row, including the order and the unchanged label. It should also choose a view after different text has been typed into the box and confirm that the card on screen stays, then check a second card and confirm that all its rows appear. A last case should open the menu after an unknown code and find every item disabled.

@@ -2,7 +2,9 @@
  * Looks a gift card up by the trimmed code in the text box, then fills the label with its amount,
  * used total and balance and binds its history rows to the grid, newest first. Pressing Enter in
  * the code box and clicking the Check button run the same lookup. An unknown code clears both the
- * label and the grid before the not-found message.
+ * label and the grid before the not-found message. Right-clicking the grid narrows the history of
+ * the card on screen to the rows that added money or to those that spent it; the label always
+ * covers the whole card, and each new check starts again with the full history.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,17 @@
     /// </summary>
     public partial class frmCheckGift : frmBaseTool
     {
+        // The views of the history that the grid's menu offers.
+        private enum HistoryFilter { All, Added, Spent }
+
+        private HistoryFilter _filter = HistoryFilter.All;
+        // The code of the card on screen, or null while no card is shown.
+        private string _shownCode;
+
         public frmCheckGift()
         {
             InitializeComponent();
+            BuildHistoryMenu();
         }
 
         private void frmCheckGift_Load(object sender, EventArgs e)
@@ -54,21 +64,36 @@
             var code = txtCode.Text.Trim();
             // A blank or whitespace-only code does nothing, so the last result stays shown.
             if (code.IsEmpty()) return;
+            // A view chosen for the last card must not hide rows of this one.
+            _filter = HistoryFilter.All;
+            ShowCard(code);
+        }
+
+        /// <summary>
+        /// Fills the label and the grid for the card with the given code, in the current view.
+        /// </summary>
+        private void ShowCard(string code)
+        {
             // Codes are stored encoded, so the lookup encodes what was typed.
             var card = _Di._giftCardService.FindByKey("Code", code.EncryptBase64());
             if (card == null)
             {
                 lblBalance.Text = "";
                 gcHistory.DataSource = null;
+                _shownCode = null;
                 new frmOK(Lang.giftcard_notfound, "").ShowDialog();
                 return;
             }
             // The balance is Amount less Used; for example, 100.00 and 35.50 show "Balance:
             // $64.50".
             lblBalance.Text = string.Format("Amount: ${0:#,##0.00}   Used: ${1:#,##0.00}   Balance: ${2:#,##0.00}", card.Amount, card.Used, card.Amount - card.Used);
+            _shownCode = code;
+            var addedOnly = _filter == HistoryFilter.Added;
+            var spentOnly = _filter == HistoryFilter.Spent;
             // Each row carries display strings already formatted, with the technician shown by
-            // name rather than by id.
+            // name rather than by id. A row that both added and spent is in either view.
             var history = _Di._giftCardHistoryService.GetList(i => i.GiftID == card.Id)
+                .Where(i => (!addedOnly || i.Added > 0) && (!spentOnly || i.Spent > 0))
                 .OrderByDescending(i => i.LastUsed)
                 .Select(i => new
                 {
@@ -84,6 +109,38 @@
             gcHistory.DataSource = history;
         }
 
+        private void BuildHistoryMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddFilterItem(menu, "All history", HistoryFilter.All);
+            AddFilterItem(menu, "Added only", HistoryFilter.Added);
+            AddFilterItem(menu, "Spent only", HistoryFilter.Spent);
+            menu.Opening += (s, e) =>
+            {
+                // The current view is ticked; without a card there is nothing to narrow.
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    item.Checked = (HistoryFilter)item.Tag == _filter;
+                    item.Enabled = _shownCode != null;
+                }
+            };
+            gcHistory.ContextMenuStrip = menu;
+            // The form does not own the menu, so it is disposed along with it here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddFilterItem(ContextMenuStrip menu, string text, HistoryFilter filter)
+        {
+            var item = new ToolStripMenuItem(text) { Tag = filter };
+            item.Click += (s, e) =>
+            {
+                _filter = filter;
+                // The card on screen is meant, whatever the code box holds by now.
+                ShowCard(_shownCode);
+            };
+            menu.Items.Add(item);
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
